When a board label is longer than the 40-character limit, `CleanLabel` cuts it at a fixed UTF-16 position. That cut can split an emoji's surrogate pair, leaving a broken half-character. It can also separate a letter from its accent. Long labels should be shortened only at whole-character boundaries so the stored label is always valid text. The result must never exceed the limit.

`CleanLabel` first turns control characters into spaces and collapses runs of spaces. When the result is longer than `MaxLabelLength` it returns `normalized.Substring(0, MaxLabelLength).TrimEnd()`. `Substring` counts UTF-16 code units, not characters as a reader sees them. If position 40 falls inside a surrogate pair, the label keeps a lone high surrogate. Take 39 'a' followed by an emoji (\uD83D\uDE00) and an 'x'. Today that gives 39 'a' plus a dangling \uD83D. This is an invalid string, and it will probably show as a replacement box or fail when encoded for the network or for saving. Combining marks have a similar problem. With 39 'a' followed by "e\u0301", the cut keeps the 'e' and silently drops the accent, so the label now says something different.

The text-entry field already limits typing to `MaxLabelLength`, but `CleanLabel` is what the evidence board applies before it stores a link label, so it is the real guard. The fix belongs here. One option is to check `char.IsHighSurrogate` at index 39 and back off by one. That covers emoji but not combining sequences. Instead I walk the string with `StringInfo.GetTextElementEnumerator`. I add whole text elements while the running length plus the next element still fits in `MaxLabelLength`, then cut there. This needs `System.Globalization`. I put the loop in a small private helper next to `CleanLabel` so the return expression stays readable. The rule stays "at most 40 UTF-16 units", so the limit that the text field and the rest of the code share does not change.

Under the new rule, 39 'a' plus the emoji gives 39 'a': the emoji's two units would reach 41, so the loop stops before it. 39 'a' plus "e\u0301" also gives 39 'a' and no longer drops the accent. Plain ASCII behaves as before. Each character is its own element, so 39 'a' + " bbbb" still stops at 40 units, ending with the space, and `TrimEnd` removes the space. The existing expectation of exactly 39 'a' still holds. Labels of 40 units or fewer never reach the helper, so they stay unchanged.

One edge case remains: a single text element longer than the whole limit, such as a base letter carrying dozens of combining marks. The loop would then keep nothing and turn a non-empty label into an empty one. For that case I fall back to a unit cut at `MaxLabelLength`, stepping back one unit if index 39 is a high surrogate, so even then no pair is split. The comment above the return currently explains only why the result may be shorter than 40. It needs to say that the cut happens between whole characters, which can also make it shorter.

A test should pin down the emoji case, 39 'a' + "\uD83D\uDE00x" → 39 'a', and the combining-mark case. It should also check that no result has a last character that is a high surrogate. The existing truncation and whitespace assertions should keep passing untouched.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Sherlock.Shared;
@@ -46,9 +47,29 @@
         var sanitized = new string(label.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
         var words = sanitized.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         var normalized = string.Join(" ", words);
-        // Cutting at 40 characters may end on a space, which TrimEnd removes, so the result can be
-        // shorter than 40.
-        return normalized.Length <= MaxLabelLength ? normalized : normalized.Substring(0, MaxLabelLength).TrimEnd();
+        // Long labels are cut between whole text elements, so an emoji or a letter with its accent
+        // is never split; the cut may also end on a space, which TrimEnd removes, so the result can
+        // be shorter than 40.
+        return normalized.Length <= MaxLabelLength ? normalized : TruncateLabel(normalized);
+    }
+
+    private static string TruncateLabel(string text)
+    {
+        var length = 0;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (length + element.Length > MaxLabelLength) break;
+            length += element.Length;
+        }
+        if (length == 0)
+        {
+            // A single element longer than the limit (a base letter with many combining marks) is
+            // cut by UTF-16 unit instead, still keeping any surrogate pair whole.
+            length = char.IsHighSurrogate(text[MaxLabelLength - 1]) ? MaxLabelLength - 1 : MaxLabelLength;
+        }
+        return text.Substring(0, length).TrimEnd();
     }
 
     public static bool CanLink(
